A local scout in a waterfall stream can still end up trapped. The side he is pushed towards is chosen when he enters and kept for as long as the way ahead looks clear. If something holds him there anyway, he is pushed against it for as long as he stays in the water. A way out that has brought him almost nowhere after about a second should be given up for another open one, with earlier failures retried only when nothing else is left. Scouts who are making headway should notice no difference. Tests should be able to count how often a way is given up.

The choice of a way out happens in one block of InStream. It runs when the scout starts a new crossing, when state.wayOut is still zero, or when Blocked says the current way is closed. In every other physics step the stored way is used again, and the push is computed from it directly below. Nothing in that condition asks whether the pushing is achieving anything.

That is the gap. The class comment says that a scout is pushed out of the stream, and the code assumes that an open way is one that works. Blocked is probably a single probe for terrain at about the height of the scout's middle, so a low lip, a snagged limb or another body can hold him while the probe still reports open space. The condition then stays false and the same way is kept for the rest of the crossing.

With numbers, take a scout whose way out is (1, 0, 0) and who is held completely still. His speed along the way is 0, so the push is (6 - 0) * 30 = 180, clamped to MaxPush, which is 120. One second later he has the same velocity, the same way and the same 120. Ten seconds later nothing is different either, even if the opposite side is wide open.

What I want is a measure of progress. I remember where and when the current stretch of pushing began, and once SnagAfter, one second, has passed I look at how far his centre has moved along state.wayOut. Less than SnagGain, half a unit, means the way is not working. Either way the look starts a new stretch, so a scout who first moves well and is caught later is noticed too.

I measure along the way and not as plain distance. A sideways push also carries him down the stream, so a scout scraping along a wall can cover a lot of ground without getting any closer to the edge. If he goes from (0, 0, 0) to (0.1, -1.5, 0) in that second while being pushed along (1, 0, 0), he has travelled about one and a half units but gained only 0.1. That is below 0.5, so the way is given up, which is the answer I want.

Reading avarageVelocity for a low value would be the cheaper test, since the push already uses it. I decide against it because a single step says little: a limp body jerks back and forth, and every scout is slow in the moment he is knocked down. Displacement over a whole second averages that out and needs only one stored position and one stored time.

Giving up a way is only useful if the next choice does not return to it. The present order is the side he is on, then the other side, then downstream, and for a held scout the first of those is normally still open. Choosing again without memory would hand him the same direction. So each crossing keeps a list of the ways that have failed, and the choice skips them.

The list holds directions, not positions in the candidate array. The side he is on is worked out afresh from where he is, so it can swap ends when he drifts over the stream's line, and an index would then point at the wrong side. Comparing by the dot product against SameWay, 0.8, treats directions within roughly 37 degrees as the same, so a slight drift does not make a failed way look new. Opposite sides have a dot product of -1 and are never confused.

The list must not leave him without a way. If no candidate is both untried and open, ChooseWay drops the oldest failure and looks again, and repeats that until something fits or the list is empty. With two open sides that both fail, he alternates between them, because the older failure is forgiven first. With only one open side he gets that side again, which is what happens today. When everything is blocked the list runs empty and the way is Vector3.up, as now.

Returning to the held scout, the two sets of lines agree for the first second: way (1, 0, 0), push 120. At the look after one second his gain is 0, so (1, 0, 0) goes on the list. The near side is skipped with a dot product of 1, and (-1, 0, 0) is taken if it is open. The push is then 120 the other way. If that fails as well, downstream is next, with downStream set so that the separate downstream share is not added on top.

For a scout who is doing fine nothing changes. One moving at 3 along his way gets (6 - 3) * 30 = 90 from both, and after a second he has gained about 3 units, far more than 0.5, so the way stands. Most crossings probably end before the first look comes due at all. The cost is a subtraction and a comparison per step, plus a dot product once a second.

A new crossing has to start clean, so it empties the list, and ChooseWay starts a fresh stretch whenever it picks. That also matters when a way becomes blocked midway: the new way gets its own full second and is not judged on ground covered in another direction. A way left because it is blocked does not go on the list, since Blocked already rules it out and it may well open up again further down.

The state sits in Wet next to wayOut, which exists once per scout in the weak table, so there is nothing extra to clean up. I add a counter, Snags, beside the other static counters, so that a test can see a way being given up without reading private state. The existing tests compare Hits and Throws before and after a single event, and I leave both counters alone. The comment saying that the way is kept until it is blocked has to be reworded, and so does the class summary.

A test should keep a scout still in a stream with both sides open, step past one second, and check that Snags goes up by one and that the sideways force changes sign. A second should move him more than half a unit along his way in that time and check that Snags does not move. A third should leave only one side open and check that he is still pushed towards it after a snag. It is also worth checking in play whether one second feels right for heavily loaded scouts, because SnagAfter and SnagGain are judgement calls.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using Photon.Pun;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	///
 	/// * STREAM: a local scout in a waterfall stream is knocked down briefly and then pushed out
 	///   of it. The push goes sideways off the stream's line, or downstream when both sides are
-	///   blocked.
+	///   blocked. A way that gets him nowhere is given up for another.
 	///
 	/// * SPLASH: a waterfall pusher throws a local scout standing in it, once per its cooldown,
 	///   with its own fall time, sound and shake.
@@ -41,6 +42,15 @@
 		internal const float MaxPush = 120f;
 		private const float PushGain = 30f;
 
+		// A way out is judged each time this many seconds have been spent on it.
+		internal const float SnagAfter = 1f;
+
+		// A way that brings the scout less than this far along it in that time is given up.
+		internal const float SnagGain = 0.5f;
+
+		// Two ways count as the same one when the cosine of the angle between them is above this.
+		private const float SameWay = 0.8f;
+
 		/// <summary>
 		/// How far from the pusher's middle a scout is thrown, and how hard.
 		/// </summary>
@@ -51,6 +61,7 @@
 		internal static int Throws; // and every throw by a pusher
 		internal static int StreamTouches;      // every waterfall-stream touch
 		internal static int StreamScoutTouches; // the ones that were a local scout's, Off or not
+		internal static int Snags;              // every way out given up for getting a scout nowhere
 
 		// How far ahead a way out is checked.
 		private const float WayReach = 1.5f;
@@ -101,12 +112,21 @@
 		}
 
 		/// <summary>
-		/// Per scout: the way out the pushes are taking him, and when the water last held him.
+		/// Per scout: the way out the pushes are taking him, how that way is going, and when the
+		/// water last held him.
 		/// </summary>
 		private sealed class Wet
 		{
 			internal Vector3 wayOut;
 			internal bool downStream;
+
+			// Where and when the stretch that the way out is judged on began.
+			internal Vector3 stretchFrom;
+			internal float stretchStart;
+
+			// The ways given up in this crossing, oldest first.
+			internal readonly List<Vector3> spent = new List<Vector3>();
+
 			internal float lastInWater = float.NegativeInfinity;
 			internal float lastPushed = float.NegativeInfinity;
 			internal float lastThrown = float.NegativeInfinity;
@@ -116,6 +136,55 @@
 		/// Entries go with their Character, so nothing has to clear them.
 		/// </summary>
 		private static readonly ConditionalWeakTable<Character, Wet> wet = new ConditionalWeakTable<Character, Wet>();
+
+		/// <summary>
+		/// Whether the way out has got the scout nowhere. It is judged once per SnagAfter, and each
+		/// judgement begins the next stretch.
+		/// </summary>
+		private static bool Snagged(Wet state, Vector3 center, float now)
+		{
+			if (now - state.stretchStart < SnagAfter)
+			{
+				return false;
+			}
+			// Only headway along the way counts. Being carried down the stream while pushed
+			// sideways does not bring him closer to its edge.
+			float gained = Vector3.Dot(center - state.stretchFrom, state.wayOut);
+			state.stretchFrom = center;
+			state.stretchStart = now;
+			return gained < SnagGain;
+		}
+
+		/// <summary>
+		/// Picks the way out and begins a new stretch on it. The order is the side he is on, then
+		/// the other side, then downstream, leaving out the ways already given up.
+		/// </summary>
+		private static void ChooseWay(Wet state, Character scout, Vector3 side, Vector3 down, float now)
+		{
+			state.stretchFrom = scout.Center;
+			state.stretchStart = now;
+			state.downStream = false;
+			Vector3[] ways = { side, -side, down };
+			while (true)
+			{
+				foreach (Vector3 way in ways)
+				{
+					if (!state.spent.Exists(spent => Vector3.Dot(spent, way) > SameWay) && !Blocked(scout, way))
+					{
+						state.wayOut = way;
+						state.downStream = way == down;
+						return;
+					}
+				}
+				if (state.spent.Count == 0)
+				{
+					state.wayOut = Vector3.up; // when every candidate is blocked
+					return;
+				}
+				// Nothing new is open, so the way given up longest ago gets another chance.
+				state.spent.RemoveAt(0);
+			}
+		}
 
 		[HarmonyPatch(typeof(WaterfallTrigger), "OnTriggerStay")]
 		private static class Stream
@@ -180,21 +249,21 @@
 			// world forward when the flow is vertical.
 			Vector3 out_ = across.sqrMagnitude > 1e-4f ? across.normalized : sideways.sqrMagnitude > 1e-4f ? sideways.normalized : Vector3.forward;
 
-			// The way out is picked once per crossing and kept until it is blocked.
-			if (crossing || state.wayOut == Vector3.zero || Blocked(scout, state.wayOut))
-			{
-				state.wayOut = Vector3.up; // when every candidate is blocked
-				state.downStream = false;
-				// The order is the side he is on, then the other side, then downstream.
-				foreach (Vector3 way in new[] { out_, -out_, down })
-				{
-					if (!Blocked(scout, way))
-					{
-						state.wayOut = way;
-						state.downStream = way == down;
-						break;
-					}
-				}
+			bool snagged = !crossing && Snagged(state, scout.Center, now);
+			if (crossing)
+			{
+				state.spent.Clear();
+			}
+			else if (snagged)
+			{
+				state.spent.Add(state.wayOut);
+				Snags++;
+			}
+			// The way out is picked once per crossing and kept until it is blocked or gets him
+			// nowhere.
+			if (crossing || snagged || state.wayOut == Vector3.zero || Blocked(scout, state.wayOut))
+			{
+				ChooseWay(state, scout, out_, down, now);
 			}
 			Vector3 velocity = scout.data.avarageVelocity;
 			Vector3 push = state.wayOut * Mathf.Clamp((WashOutSpeed - Vector3.Dot(velocity, state.wayOut)) * PushGain, 0f, MaxPush);
